Changing the total quantity over several occurrences and deleting several occurrences at once report failure only as false plus the occurrences that remain. Nobody can tell afterwards which occurrence refused to save or delete, whether too little was editable, or whether part of a decrease had already reached the database. Please have both operations leave warnings in the application's trace output. They should name the occurrences and quantities concerned, say why the request was not met, and state what was already deleted when a decrease stops halfway. Return values, exceptions and the order of database work must stay as they are.

The two operations that work on a set of occurrences, TryUpdateQuantity and TryDeleteAll, fold every database outcome into one flag. Each persister call answers with true or false, the code reacts to that answer, and in TryUpdateQuantity the knowledge of which occurrence gave it is gone by the time the method returns. The caller receives false and a list of occurrences, which is enough to refresh a screen but not enough to explain what happened.

The quantity change has several distinct ways to fail. An increase can fail because the chosen occurrence does not save, or because there is no editable occurrence. A decrease can be refused because the editable quantity is too small, or can be left unfinished because saves or deletes fail along the way. All of these set the same success variable to false, so somebody investigating would have to reconstruct the branch from the data.

The unfinished decrease is the case I care about most, because the database has possibly changed by then. Suppose the set holds two editable occurrences, 11 with quantity 3 and 12 with quantity 2, and the requested total is 1. The decrease is 4. Occurrence 11 is deleted and takes 3 of it, occurrence 12 is reduced to 1, and its save fails. Today the result is false, and nothing records that 11 is already gone while 1 is still missing.

With the new lines the return value is still false, but two warnings exist. The first says that occurrence 12 could not be saved with quantity 1 and that 1 of the decrease is still to be applied. The second says that 1 of the decrease of 4 to a total of 1 is not applied, and lists the deletion of 11 with quantity 3. That is what a person needs in order to repair the data by hand.

The closing warning rests on a small property of the loop. A successful save sets the remainder to 0, so whenever a remainder is left over, no save has succeeded and deletions are the only changes that went through. I therefore need to remember only deletions, and I state this in a comment beside the check so that a later change to the loop does not quietly make the message wrong.

I read the id and the quantity of an occurrence before calling Delete and build the text from those values. The persister may well clear or alter the id on an object it has just deleted; I have not checked, and copying the value first makes the question irrelevant. The existing toBeRemoved list holds the domain objects themselves, which is why I keep a separate list of short descriptions and do not derive the text from it afterwards.

When the editable quantity is too small, the useful facts are the numbers behind the comparison. If a decrease of 4 meets one editable occurrence of quantity 3 among two, the current code just sets success to false. The new warning gives the 4, the requested total, the 3 that could be taken, and the one editable out of two. The sum moves into a local variable so that the comparison and the message use the same figure; the comparison itself remains a strict less-than.

For an increase, the save result was combined into success with an and-assignment. I turn that into an explicit test, which sets success to false and warns when the save is refused. The outcome is the same, since a true result leaves the flag alone either way. The branch without an editable occurrence gets its own message, so the two failures cannot be confused.

In TryDeleteAll the loop carries on after a failed delete, which is right and stays. With three occurrences where the second cannot be deleted, the caller today gets false and that one occurrence back. Afterwards there is also a warning with its id and quantity, followed by a closing line saying that 1 of 3 could not be deleted. The total puts a single failure in proportion, because a run in which everything fails suggests a different cause from one stubborn row.

I count the attempts inside the loop and do not ask the input for its size. The sequence is an IEnumerable whose resolution happens while it is being enumerated, so calling Count on it would go through the source and the resolver a second time. A plain counter avoids that and leaves the order of resolving and deleting exactly as it is.

For the channel I use System.Diagnostics.Trace. Injecting a logger would mean another constructor parameter, and this class is constructed directly in several dialogs and commands, all of which would then have to change. Trace needs no wiring here, and the host decides through its listeners where the text ends up. The calls depend on the TRACE symbol, which is probably defined for the builds since project templates normally do so, but that is worth confirming.

A different approach would be to widen the methods with an error text or a richer result. That would help the user interface, but it changes a signature that other code calls; a wrapper storage, for example, already passes its deletions on to TryDeleteAll. The need here is diagnosis after the fact, and warnings serve it without touching that contract.

All warnings go through one private helper, so they share a prefix of class and method. The method name comes from CallerMemberName, which saves repeating it at every call. The message is handed over as a format argument and never as the format itself, so a brace in a message cannot cause a formatting exception. Nothing is written when an operation succeeds without trouble, though a decrease that fails on one occurrence and then succeeds through another does leave a warning, which I consider useful.

A test can attach a listener to Trace and use a persister that refuses chosen occurrences. The decrease from 3 and 2 to 1 with a failing save should return false, keep the second occurrence in remaining, and produce two warnings, one naming the failed save and one naming the earlier deletion. A delete of three with one refusal should give one detail line and one closing line. A fully successful run of either operation should write no warning, and should make the same persister calls in the same order as before.

@@ -5,7 +5,9 @@
  * by Encapsulate into OccurrenceSyncItem objects. Every read passes the lazily built
  * LoadedAttributes set, which includes the sub-article count attribute that Encapsulate needs to
  * set HasSubArticles. Copy does not use the persister: it calls a database function through the
- * SQL executer and then reloads the new row by its id.
+ * SQL executer and then reloads the new row by its id. TryUpdateQuantity and TryDeleteAll return
+ * only a flag and the remaining occurrences, so they also write a trace warning for each failure
+ * that names the occurrences and quantities concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -283,11 +285,20 @@
                 if (addInQuantity != null)
                 {
                     addInQuantity.Write.Quantity += diffQuantity;
-                    success &= persister.Save(addInQuantity.Write);
+                    if (!persister.Save(addInQuantity.Write))
+                    {
+                        success = false;
+                        TraceWarning(
+                            $"Occurrence {addInQuantity.Write.Id} could not be saved with quantity {addInQuantity.Write.Quantity}, " +
+                            $"so the increase of {diffQuantity} to a total of {quantity} is not applied.");
+                    }
                 }
                 else
                 {
                     success = false;
+                    TraceWarning(
+                        $"None of the {items.Count} occurrences is editable, " +
+                        $"so the increase of {diffQuantity} to a total of {quantity} is not applied.");
                 }
             }
             else if (diffQuantity < 0)
@@ -298,12 +309,20 @@
 
                 // Read-only occurrences are never reduced, so a decrease larger than the editable
                 // total fails without changing anything.
-                if (editableOccurrences.Sum(o => o.Quantity) < remainQuantity)
+                var editableQuantity = editableOccurrences.Sum(o => o.Quantity);
+                if (editableQuantity < remainQuantity)
                 {
                     success = false;
+                    TraceWarning(
+                        $"The decrease of {remainQuantity} to a total of {quantity} is not applied: only {editableQuantity} " +
+                        $"can be taken from the {editableOccurrences.Count} editable of {items.Count} occurrences.");
                 }
                 else
                 {
+                    // Describes each deletion that went through, for the warning about a decrease
+                    // that could only be applied in part.
+                    var deletions = new List<string>();
+
                     // Editable occurrences are used in order. One larger than the remainder is
                     // reduced and saved; otherwise it is deleted and its whole quantity is
                     // subtracted. For example, editable 3 and 2 with a remainder of 3 deletes the
@@ -322,14 +341,30 @@
                             {
                                 remainQuantity = 0;
                             }
+                            else
+                            {
+                                TraceWarning(
+                                    $"Occurrence {occ.Id} could not be saved with quantity {occ.Quantity}, " +
+                                    $"{remainQuantity} of the decrease is still to be applied.");
+                            }
                         }
                         else
                         {
+                            // The id is read before the delete, so the messages do not depend on
+                            // the state of a deleted object.
+                            var id = occ.Id;
                             var qty = occ.Quantity;
                             if (persister.Delete(occ))
                             {
                                 remainQuantity -= qty;
                                 toBeRemoved.Add(occ);
+                                deletions.Add($"{id} (quantity {qty})");
+                            }
+                            else
+                            {
+                                TraceWarning(
+                                    $"Occurrence {id} with quantity {qty} could not be deleted, " +
+                                    $"{remainQuantity} of the decrease is still to be applied.");
                             }
                         }
 
@@ -341,6 +376,18 @@
                     // success becomes false if failed saves or deletes left part of the decrease
                     // unapplied.
                     success &= remainQuantity == 0;
+
+                    // A successful save always settles the whole remainder. When something is left
+                    // over, the deletions are therefore the only changes that were made.
+                    if (remainQuantity != 0)
+                    {
+                        var applied = deletions.Any()
+                            ? "Already deleted occurrences: " + string.Join(", ", deletions) + "."
+                            : "No occurrence was changed.";
+                        TraceWarning(
+                            $"{remainQuantity} of the decrease of {-diffQuantity} to a total of {quantity} is not applied. " +
+                            applied);
+                    }
                 }
             }
 
@@ -363,20 +410,45 @@
             // Resolution is deferred until the foreach enumerates this query.
             var wrItems = toBeDeleted.Select(x => new { Read = x, Write = resolver.Resolve(x) });
 
+            // Counted in the loop, because counting the input would enumerate and resolve it again.
+            var attempted = 0;
+
             foreach (var item in wrItems)
             {
+                attempted++;
+
                 // A failed delete does not stop the loop. Each failure is collected and the
                 // remaining items are still attempted.
                 if (!persister.Delete(item.Write))
                 {
                     readOnlyItems.Add(item.Read);
                     success = false;
-                }
+                    TraceWarning($"Occurrence {item.Write.Id} with quantity {item.Write.Quantity} could not be deleted.");
+                }
+            }
+
+            if (!success)
+            {
+                TraceWarning($"{readOnlyItems.Count} of {attempted} occurrences could not be deleted.");
             }
 
             remaining = readOnlyItems;
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the host, prefixed with the name of this
+        /// class and of the calling method.
+        /// </summary>
+        /// <param name="message">What failed, with the occurrences and quantities concerned</param>
+        /// <param name="operation">Filled in by the compiler with the name of the calling method</param>
+        private static void TraceWarning(
+            string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+        {
+            // The message is an argument and not the format, so braces in it do no harm.
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", nameof(StorageOccurrence), operation, message);
         }
 
         protected IAmPlannedOccurrence Encapsulate(global::Domain.Occurrence occurrence)
